The glow on ContentGlowPanel is either steadily on or off, so a form that wants to draw attention to a panel must run its own timer and flip EnabledGlow. EnabledGlow then reads false half the time, although the glow is meant to be on.

Let the panel blink its own glow at an interval in milliseconds that can be set in the property grid. Zero is the default and keeps today's steady glow; negative values are rejected. EnabledGlow should stay true throughout blinking, the designer should show a steady glow, and blinking must end with the panel. EnabledGlowDescendant is unaffected.

EnabledGlow on this panel is a plain pass-through: the getter returns this.decorator.EnabledGlow and the setter assigns it. That gives exactly two looks, lit or unlit, and nothing in the panel varies the glow over time. A glow exists to draw the eye, so a blinking one is the natural next thing to ask of it, and today every form has to build that itself.

Building it outside has a real cost beyond repetition. Suppose a form sets EnabledGlow to true and flips it every 500 ms from its own timer. After the first flip the getter returns false, after the second true, and so on. Any code that asks the panel whether its glow is on gets an answer that depends on the moment of asking. The property carries two meanings at once: what the owner wants and what is painted right now.

Inside the panel I can separate those two meanings. The decorator keeps holding what is painted now, and EnabledGlow reports what the owner wants. While blinking runs, the wanted state is on by definition, so the getter can answer true whenever the blink timer is enabled and fall back to the decorator otherwise. I prefer this to a second boolean for the wanted state, because a separate copy could drift from the decorator.

That drift is a practical concern because the decorator field is protected. WSContentPanel derives from this class, so it can reach the decorator directly, and it probably should keep seeing such writes reflected in EnabledGlow. With the timer stopped, the getter still returns whatever the decorator says, as it does now. Only during blinking would a direct write of false be undone by the next tick, and that needs someone to have opted into blinking first.

The new setting is an interval in milliseconds named GlowBlinkInterval, with zero meaning steady. One number is enough: a separate on/off switch would allow odd combinations, such as blinking switched on with no interval. The Windows Forms Timer does not accept an interval of zero, so the value is handed to the timer only when it is positive. A negative value has no sensible meaning and raises ArgumentOutOfRangeException before anything changes.

Blinking could also be done by swapping GlowColor for an empty or background colour. I rule that out because the colour is a setting the owner chose, and the panel would have to remember and restore it. Flipping the decorator's EnabledGlow uses the switch that already exists for this purpose. It rests on the decorator tolerating frequent changes of that flag, which it probably does, but its setter should be checked for expensive work.

Take the default case first. With the interval at 0, setting EnabledGlow to true makes the blinking helper take its stopping branch, which leaves an already stopped timer stopped, and then assigns true to the decorator. The getter evaluates false or true and returns true. Setting false ends with the decorator at false and the getter at false. Both results match the present accessors.

Now take an interval of 500 with EnabledGlow set to true. The decorator is lit at once and the timer starts. At the first tick, about 500 ms later, the decorator goes to false while EnabledGlow still returns true; at the second it is lit again. Setting EnabledGlow to false at any point stops the timer first and then assigns false to the decorator, so the panel ends dark and the getter agrees.

The awkward moment is changing the interval during the dark half. If the interval goes from 500 to 0 just then, the decorator holds false although the owner wants the glow on. The setter therefore reads EnabledGlow before touching the timer, since stopping it changes what the getter sees, and afterwards puts the decorator back to that value. Without the order being right, the panel would be left dark for good. The same step makes a change from 500 to 200 restart from a lit panel.

The two properties can be assigned in either order. If the interval comes first, EnabledGlow is still false, so nothing starts until it is set to true. If EnabledGlow comes first, the interval setter sees a wanted state of true and starts the timer. Assigning true again while blinking lights the panel immediately, but it does not restart the countdown, so repeated assignments cannot hold the blink off.

Each tick calls Invalidate after flipping the flag. I cannot assume that the decorator requests a repaint itself, and an extra request is harmless because Windows merges pending ones. The header comment says every layout pass already repaints the whole panel, so a full repaint is an accepted way of refreshing this control. At sensible intervals the cost is small, and no ticks happen at all when the interval is zero.

Lifetime matters because a running Windows Forms timer keeps itself and its handler alive. Placing it in the components container means it is disposed along with the panel, which is what the header comment says of that container. The constructor has to create the timer after InitializeComponent for the container to be available. Reading EnabledGlow before the decorator is assigned fails already, so the timer adds no practical restriction on construction order.

In the designer a blinking panel would be a distraction, so the helper does not start the timer when DesignMode is true, and the glow is shown steady there. The interval carries a default value of 0, so untouched panels should gain no generated line for it. EnabledGlowDescendant keeps its direct assignment to the decorator; I leave it out of the blink, since it is a separate switch and its owner has not asked for it to vary. The header comment claims that the panel stores no glow state of its own, and that stops being true, so it has to be rewritten.

Tests should pin down the steady default first: interval 0, with EnabledGlow following what is assigned. With a derived class exposing the decorator and a message loop running, they should check that the decorator's flag alternates while EnabledGlow stays true, that switching the interval to 0 in the dark half leaves the decorator lit, and that assigning false ends dark. An interval of -1 must throw and leave the old value in place. Finally, disposing a blinking panel should be followed by no further changes of the flag.

@@ -1,9 +1,11 @@
 /*
  * A panel whose glow settings are held by a ContentGlowDecorator it creates in its constructor.
- * The glow properties only read and write that decorator, so the panel stores no glow state of its
- * own. Every layout pass repaints the whole panel, and the designer-generated components container
- * is disposed along with the panel.
+ * The glow properties read and write that decorator. The panel itself only adds an optional blink:
+ * while it runs, a timer switches the decorator's glow on and off, and EnabledGlow keeps returning
+ * true. Every layout pass repaints the whole panel, and the designer-generated components
+ * container, which owns the blink timer, is disposed along with the panel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,9 +54,18 @@
         public bool EnabledGlow
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return this.decorator.EnabledGlow; }
-            [System.Diagnostics.DebuggerStepThrough]
-            set { this.decorator.EnabledGlow = value; }
+            get
+            {
+                // While blinking, the decorator is off half of the time although the glow as such
+                // is switched on.
+                return this.blinkTimer.Enabled || this.decorator.EnabledGlow;
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                this.UpdateBlinking(value);
+                this.decorator.EnabledGlow = value;
+            }
         }
 
         [
@@ -69,6 +80,45 @@
             get { return this.decorator.EnabledGlowDescendant; }
             [System.Diagnostics.DebuggerStepThrough]
             set { this.decorator.EnabledGlowDescendant = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the glow stays on, and then off, while EnabledGlow is true.
+        /// 0 means a steady glow. The designer always shows a steady glow.
+        /// </summary>
+        [
+            RefreshProperties(RefreshProperties.Repaint),
+            Category("Glow"),
+            Description("Get or Set the blink interval of the Glow in milliseconds, 0 for a steady Glow"),
+            DefaultValue(0),
+        ]
+        public int GlowBlinkInterval
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return this.glowBlinkInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The blink interval must not be negative.");
+                }
+                if (value == this.glowBlinkInterval)
+                {
+                    return;
+                }
+
+                // Read this before the timer changes, because EnabledGlow depends on the timer.
+                bool glow = this.EnabledGlow;
+                this.glowBlinkInterval = value;
+                this.UpdateBlinking(glow);
+
+                // The change may fall into the dark half of a blink.
+                if (this.decorator.EnabledGlow != glow)
+                {
+                    this.decorator.EnabledGlow = glow;
+                    this.Invalidate();
+                }
+            }
         }
         #endregion Glow
         #endregion Decorator properties
@@ -123,6 +173,11 @@
             this.decorator = this.CreateDecorator();
 
             this.InitializeComponent();
+
+            // Created after InitializeComponent, because the components container owns the timer
+            // and stops it when the panel is disposed.
+            this.blinkTimer = new System.Windows.Forms.Timer(this.components);
+            this.blinkTimer.Tick += new EventHandler(this.blinkTimer_Tick);
         }
         /// <summary>
         /// This runs inside the constructor. An override in a derived class runs before that
@@ -133,6 +188,31 @@
             return new ContentGlowDecorator((System.Windows.Forms.Control)this);
         }
         #endregion Construction
+
+        #region Blinking
+        /// <summary>
+        /// Starts or stops the blink timer to match the wanted glow state and the interval.
+        /// </summary>
+        private void UpdateBlinking(bool glow)
+        {
+            if (glow && this.glowBlinkInterval > 0 && !this.DesignMode)
+            {
+                // The timer does not accept 0, so it only ever gets a positive interval.
+                this.blinkTimer.Interval = this.glowBlinkInterval;
+                this.blinkTimer.Enabled = true;
+            }
+            else
+            {
+                this.blinkTimer.Enabled = false;
+            }
+        }
+
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            this.decorator.EnabledGlow = !this.decorator.EnabledGlow;
+            this.Invalidate();
+        }
+        #endregion Blinking
 
         #region redraw
         protected override void OnLayout(LayoutEventArgs levent)
@@ -148,5 +228,12 @@
         #region Decorators
         protected ContentGlowDecorator decorator;
         #endregion Decorators
+
+        #region Blinking fields
+        // Enabled exactly while the glow blinks.
+        private System.Windows.Forms.Timer blinkTimer;
+        // Milliseconds, 0 for a steady glow.
+        private int glowBlinkInterval = 0;
+        #endregion Blinking fields
     }
 }
